Each of the six phase methods (Update, FixedUpdate, LateUpdate and the background, foreground and quit hooks) carries its own copy of the loop that moves newly queued ids into that phase's active set. The copies differ only in queue, set, log text and formatting, so a change to how objects join a phase has to be made six times and is easy to miss in one of them. That rule should be stated once and used by all six. Which objects join, in what order, and every logged message must stay exactly as they are now.

I start from what the six phase methods have in common. Each one empties a queue of ids before it turns to its exit queue. For every id it looks the object up in objects, skips it if the lookup fails, logs and skips it if the active dictionary already holds the object's InstanceId, and otherwise adds it. That is one rule, written out in Update, FixedUpdate, LateUpdate, OnApplicationBackground, OnApplicationForeground and OnApplicationQuit.

Comparing the copies, I find only four kinds of difference. The queue differs, the active dictionary differs, the text handed to Log.Error differs, and the layout differs: some put braces on their own line, some do not, and the local is instanceId in three of them and instanceid in the other three. The last kind means nothing at run time, but it makes the copies harder to compare by eye, because a real divergence would hide among the cosmetic ones.

The cost is in maintenance rather than in a present fault. All six loops behave correctly as far as I can tell. But the rule is subtle enough to matter: an id whose object is gone by the time the loop runs is dropped without a word, while an id that is already active is reported. Anyone adjusting either half has to find six places, and the application hooks probably run far less often than the frame phases, so a slip there would go unnoticed for longer.

So I want a single private method, DrainEnter, that takes the queue, the active dictionary and the message, and holds the loop. Each phase method then begins its bookkeeping with one call. The objects lookup stays inside the method as a field access, since all six copies consult the same dictionary and there is nothing to vary.

I consider going further and folding the whole phase into one routine that takes a delegate for the callback. I decide against it. Each phase casts to a different interface, so the shared routine would need a delegate per phase, and that adds an indirection to every per-frame call in exchange for a small saving. The joining rule needs no such thing: three plain arguments describe everything that varies.

The exit queues are a separate question. Their loops follow directly after the ones I am replacing, and they could get similar treatment. I leave them alone here because leaving a phase is a different rule with its own messages, and keeping this step to one rule makes it easy to check. Nothing in the new method gets in the way of doing that later, and the order of the two steps within each phase stays visible in the phase method itself.

The message is the part where tidying could do damage. Update, FixedUpdate and LateUpdate all log "Update already exists", while the three hooks log "OnApplicationBackground already exists", "OnApplicationForeground already exists" and "onApplicationQuit already exists", the last with a lower-case first letter. It is tempting to derive the text from a phase name and straighten these out, but that would change what ends up in the log. I pass the complete text from each phase, so every string survives and can still be found by searching.

There is a second detail to keep. The present loops look up by the dequeued id but check and add by component.InstanceId. Normally the two are equal, and using the dequeued id throughout would read more simply. If an object's InstanceId could change while it is still registered, though, the two would differ, and whether that can happen is something I would have to check in the object class. A refactor should not lean on the answer, so the shared loop keeps component.InstanceId in both spots.

Take an example for Update. Say updateEnter holds 7 and then 9, updates is empty, and objects contains 7 but not 9. Today the loop dequeues 7, finds it, sees it is not active and adds it; then it dequeues 9, fails the lookup and continues. The result is updates holding just 7, an empty queue and no log line. With DrainEnter(this.updateEnter, this.updates, "Update already exists") the same steps run in the same order and leave the same state.

Now take a duplicate in the quit hook. Say onApplicationQuitEnter holds 12, objects contains 12 with InstanceId 12, and onApplicationQuits already has the key 12. The present loop logs "onApplicationQuit already exists" and moves on without adding. The new call hands that exact string to DrainEnter, which reaches the same ContainsKey check, logs the same text and continues. If I had shared one fixed message between phases, this is the case that would come out differently.

Ordering around the call matters too. Update and FixedUpdate call this.Start() before touching their queues, and that line stays ahead of the new call, so anything a Start callback queues for the phase is still picked up in the same run. LateUpdate does not run Start first, as its comment says, and that comment remains true and stays directly above the call. In every phase the exit loop still follows the enter step.

Callers should see no difference. The rest of the program reaches this class through a static Game.System property that creates a single GameSystem on first use, and neither the constructor nor any public method signature changes. The new method is private, so it adds nothing to the surface. It allocates nothing either: the queues and dictionaries are passed by reference and the messages are literals, which matters for code that probably runs every frame.

The comments have to move with the code. Three of the loops repeat the same remark about the lookup being constant time, and Update alone explains that a duplicate is logged and skipped rather than throwing. Both belong with the single loop now, so each appears once there. I also give the method a summary that says an id removed before the drain is dropped silently, because that silent case is the one a reader is most likely to question.

If I were to pin this down with tests, I would run the same three cases against each phase: an added object gets its callback on the next run of that phase, an object added and removed before that run gets none and logs nothing, and two queued objects are both active after one run. A duplicate entry should produce that phase's own text, letter case included. The likeliest mistake in this kind of change is pairing a queue with the wrong dictionary, so an object implementing only one interface should be called in that phase alone.

@@ -280,6 +280,34 @@
 		}
 
 		/// <summary>
+		/// Moves every queued id into the active set of its phase, leaving the queue empty. An id
+		/// whose object was removed before the drain is dropped silently; alreadyExists is the
+		/// complete text logged for an id that is active already.
+		/// </summary>
+		private void DrainEnter(Queue<long> enter, Dictionary<long, object> active, string alreadyExists)
+		{
+			while (enter.Count > 0)
+			{
+				long instanceId = enter.Dequeue();
+				Object component;
+				//这种时间复杂度为1（乘以系数常数 远小于Linq.FirstOrDefault线性遍历）
+				if (!this.objects.TryGetValue(instanceId, out component))
+				{
+					continue;
+				}
+
+				// A duplicate enter is logged and skipped rather than throwing.
+				if (active.ContainsKey(component.InstanceId))
+				{
+					Log.Error(alreadyExists);
+					continue;
+				}
+
+				active.Add(component.InstanceId, component);
+			}
+		}
+
+		/// <summary>
 		/// Calls Start once for each queued id that is still registered and not disposed. Update
 		/// and FixedUpdate both call this first, so whichever runs first after AddSystem triggers
 		/// it.
@@ -314,23 +342,7 @@
 		{
 			this.Start();
 
-			while(this.updateEnter.Count > 0)
-			{
-				long instanceId = this.updateEnter.Dequeue();
-				Object component;
-				//这种时间复杂度为1（乘以系数常数 远小于Linq.FirstOrDefault线性遍历）
-				if (!this.objects.TryGetValue(instanceId, out component))
-				{
-					continue;
-				}
-				// A duplicate enter is logged and skipped rather than throwing.
-				if (this.updates.ContainsKey(component.InstanceId))
-				{
-					Log.Error("Update already exists");
-					continue;
-				}
-				this.updates.Add(component.InstanceId, component);
-			}
+			this.DrainEnter(this.updateEnter, this.updates, "Update already exists");
 
             while (this.updateExit.Count > 0)
             {
@@ -374,22 +386,7 @@
 		{
 			this.Start();
 
-			while(this.fixedUpdateEnter.Count > 0)
-			{
-				long instanceId = this.fixedUpdateEnter.Dequeue();
-				Object component;
-				//这种时间复杂度为1（乘以系数常数 远小于Linq.FirstOrDefault线性遍历）
-				if (!this.objects.TryGetValue(instanceId, out component))
-				{
-					continue;
-				}
-				if (this.fixedUpdates.ContainsKey(component.InstanceId))
-				{
-					Log.Error("Update already exists");
-					continue;
-				}
-				this.fixedUpdates.Add(component.InstanceId, component);
-			}
+			this.DrainEnter(this.fixedUpdateEnter, this.fixedUpdates, "Update already exists");
 
             while (this.fixedUpdateExit.Count > 0)
             {
@@ -429,21 +426,7 @@
 		{
 			// LateUpdate does not run Start first, so an object created during Update gets its
 			// first LateUpdate that frame, before its Start on the next Update or FixedUpdate.
-			while (this.lateUpdateEnter.Count > 0) {
-				long instanceId = this.lateUpdateEnter.Dequeue();
-				Object component;
-				//这种时间复杂度为1（乘以系数常数 远小于Linq.FirstOrDefault线性遍历）
-				if (!this.objects.TryGetValue(instanceId, out component)) {
-					continue;
-				}
-
-				if (this.lateUpdates.ContainsKey(component.InstanceId)) {
-					Log.Error("Update already exists");
-					continue;
-				}
-
-				this.lateUpdates.Add(component.InstanceId, component);
-			}
+			this.DrainEnter(this.lateUpdateEnter, this.lateUpdates, "Update already exists");
 
 			while (this.lateUpdateExit.Count > 0) {
 				long instanceId = this.lateUpdateExit.Dequeue();
@@ -475,20 +458,7 @@
 		public void OnApplicationBackground() {
 			// Same enter, exit and call pattern as the frame phases, run once per background
 			// notification; pending starts are not flushed here.
-			while (this.onApplicationBackgroundEnter.Count > 0) {
-				long instanceid = this.onApplicationBackgroundEnter.Dequeue();
-				Object component;
-				if (!this.objects.TryGetValue(instanceid, out component)) {
-					continue;
-				}
-
-				if (this.onApplicationBackgrounds.ContainsKey(component.InstanceId)) {
-					Log.Error("OnApplicationBackground already exists");
-					continue;
-				}
-
-				this.onApplicationBackgrounds.Add(component.InstanceId, component);
-			}
+			this.DrainEnter(this.onApplicationBackgroundEnter, this.onApplicationBackgrounds, "OnApplicationBackground already exists");
 
 			while (this.onApplicationBackgroundExit.Count > 0) {
 				long instanceid = this.onApplicationBackgroundExit.Dequeue();
@@ -518,20 +488,7 @@
 		//程序进入前台
 		public void OnApplicationForeground() {
 			// Mirrors OnApplicationBackground for the foreground set.
-			while(this.onApplicationForegroundEnter.Count > 0) {
-				long instanceid = this.onApplicationForegroundEnter.Dequeue();
-				Object component;
-				if(!this.objects.TryGetValue(instanceid, out component)) {
-					continue;
-				}
-
-				if(this.onApplicationForegrounds.ContainsKey(component.InstanceId)) {
-					Log.Error("OnApplicationForeground already exists");
-					continue;
-				}
-
-				this.onApplicationForegrounds.Add(component.InstanceId, component);
-			}
+			this.DrainEnter(this.onApplicationForegroundEnter, this.onApplicationForegrounds, "OnApplicationForeground already exists");
 		
 			while(this.onApplicationForegroundExit.Count > 0) {
 				long instanceid = this.onApplicationForegroundExit.Dequeue();
@@ -561,20 +518,7 @@
 		//程序退出
 		public void OnApplicationQuit() {
 			// Mirrors the other application hooks for the quit set.
-			while (this.onApplicationQuitEnter.Count > 0) {
-				long instanceid = this.onApplicationQuitEnter.Dequeue();
-				Object component;
-				if (!this.objects.TryGetValue(instanceid, out component)) {
-					continue;
-				}
-
-				if (this.onApplicationQuits.ContainsKey(component.InstanceId)) {
-					Log.Error("onApplicationQuit already exists");
-					continue;
-				}
-
-				this.onApplicationQuits.Add(component.InstanceId, component);
-			}
+			this.DrainEnter(this.onApplicationQuitEnter, this.onApplicationQuits, "onApplicationQuit already exists");
 
 			while (this.onApplicationQuitExit.Count > 0) {
 				long instanceid = this.onApplicationQuitExit.Dequeue();
